The paged item list asks for far more than it returns. Every item that passes the filters gets its display columns, unit names and ancestor chain spelled out in the shared part of the query, although only one page is sent back and the count needs none of it. The rows of a page and the ancestors in fullName also come back in no stated order. Ask for that detail only for the requested rows, return rows in row-number order and ancestors from the top-level item down, and keep the existing columns, names, filters and totals.

The CTE built by GetMainQuery does two jobs at once. It decides which items belong to the result and numbers them with ROW_NUMBER over Code_Kala, and it also describes each of those items: aliases, the optional columns switched by ManageUser.ListColumns, two possible lookups into tbl_axVahed, and a correlated FOR JSON subquery over tbl_axKalaha for fullName. GetRowsQuery then does SELECT * FROM cte and keeps only the rows between @FromRow and @ToRow.

So the description is written at the level of the whole filtered set, while the range check sits outside it. The fullName subquery is the costly part. Its condition compares Left(a.Code_Kala, len(f.Code_Kala)) with f.Code_Kala, which applies a function to the column on one side of the match, with a length taken from the column on the other, so an index on the code probably cannot be used for a seek, and each evaluation may read the table in full.

SQL Server may postpone that work by itself, and it probably drops unused columns in the count pass. I do not want the cost of a page to rest on that choice, though. The query should say what it means: choose and number first, describe afterwards, and describe only what is returned.

Take a filter that matches 5000 items, with @FromRow 21 and @ToRow 40. Under the present text the ancestor subquery belongs to a select list that covers 5000 rows, and 20 of those rows survive the outer WHERE. With the select list moved into GetRowsQuery, the subquery belongs to a SELECT whose own WHERE already limits it to rows 21 through 40, so it is asked for 20 rows.

The second weakness is order. ROW_NUMBER assigns numbers, but the outer SELECT has no ORDER BY, so SQL Server is free to hand back rows 21 through 40 in any sequence. They probably arrive in code order most of the time because the numbering needs a sort, yet that is a side effect of the plan. Since I am changing the shape of the statement, and so possibly its plan, this is the moment to state the order explicitly.

The same gap exists inside fullName. For code 0102 with items 01 and 0102 in the table, the present subquery yields both objects, but nothing says which comes first. A chain that reads child before parent is wrong for anyone who shows it as a path. Sorting by len(f.Code_Kala) settles it: 01 has length 2 and 0102 has length 4, so the parent comes first and the row itself last. All entries in one chain are prefixes of the same code, so length is the natural measure of depth, and no padding or collation question arises as it might with a plain text sort.

For the CTE I considered keeping just the id, the code and the row number, then joining back to tbl_axKalaha for the rest. That works if SN_tbl_axKalaha is unique, which is probably true, but the statement would then depend on it: a duplicate would multiply rows on the page. Passing a.* through the CTE together with the row number needs no join and no such assumption. The wildcard does not widen the result, because the outer SELECT names each column it returns.

The wildcard has one cost I accept. If the table itself had a column called rowNumber, the CTE would have two columns of that name and SQL Server would reject it. The table's columns follow a different naming style, so this is unlikely, but a quick look at the schema is still worthwhile before release.

Passing the table's own names through has one consequence for GetCountQuery. Its CASE compares code with @code, and code is an alias the CTE no longer provides. It has to compare Code_Kala instead, which is the very column the alias stood for. If the selected code sits at row 37, the CASE gives 37 for that row and 0 elsewhere before and after, so Max still returns 37. The branch for an empty Code does not touch the alias and can stay as it is.

The returned column names must not shift, since the rows are dynamic and consumers find values by name. The outer list therefore repeats id, rowNumber, code, name, the three technical-info columns, each optional column under its same setting, childCount and fullName, in the sequence they have now. The conditions on ManageUser.ListColumns move with their columns unchanged, so a setting of 0 still leaves its column out of the result altogether.

Name resolution deserves care, because the fullName subquery reads the same table the CTE exposes. Inside it an unqualified Code_Kala means the inner f, as it does today, so the correlated side has to be written with the outer alias. I call the CTE p in the rows query and compare Left(p.Code_Kala, len(f.Code_Kala)) with f.Code_Kala. The lookups for NameVahed1 and NameVahed2 keep their form, since Vahed1 and Vahed2 are columns of the CTE now.

The filters stay in the CTE behind WHERE (1=1), next to ROW_NUMBER. That placement matters: moving any of them outward would number unfiltered rows and upset both the total and the position of the selected code. Only the description moves. BETWEEN keeps both ends, so a range of 21 to 40 still means 20 rows, and a range beyond the end still gives an empty page.

The deserialization in FetchRowsData needs no code change. A JSON array has an order, and JsonConvert fills the List of FullName in that order, so sorting in SQL is enough. Sorting the list in C# would have been possible, but it would add a step per row for something the subquery can state in one line. I do extend the comment there, because the order becomes something a reader may rely on, and the comments above the CTE and at the top of the file have to describe the new split.

A test against a small database should hold items 01, 0101, 0102 and 02. A range of 2 to 3 with everything shown should return 0101 then 0102, numbered 2 and 3, with a total of 4, and the chain of 0102 should be exactly 01 followed by 0102. Asking for code 02 should report position 4. I would also run it once with all optional settings on and once with all off, comparing the set of column names with today's, because a missed or misnamed column is the likeliest mistake in this kind of move.

@@ -3,8 +3,9 @@
  * stock figures. The constructor stores the search parameters and, when stock display is enabled
  * in ManageUser.ListColumns, loads the stock-column settings. SearchListView then builds a CTE and
  * runs it twice on one connection: once for the total count and the selected code's position, then
- * for the requested row range. Both runs use the same parameter object SP. FetchRowsData then
- * changes the returned rows in place.
+ * for the requested row range. The CTE only filters and numbers the items; the displayed columns
+ * and ancestor chains are selected for the requested range alone. Both runs use the same parameter
+ * object SP. FetchRowsData then changes the returned rows in place.
  */
 using System;
 using System.Data.SqlClient;
@@ -98,39 +99,16 @@
 
             // SQL BETWEEN includes both ends. For example, FromRow 21 and ToRow 40 return 20 rows,
             // numbered 21 through 40.
-            return $" SELECT * FROM cte \n" +
-                    $" WHERE RowNumber Between @FromRow and @ToRow \n";
-        }
-
-        private string GetCountQuery(BaseAdvanceListKalaHeadSearchParameter searchParameter)
-        {
-
-            // For each row, the CASE yields its row number only where code equals @code, and 0
-            // otherwise. Max therefore picks the matching row's position. For example, if the
-            // match sits at row 37, the result is 37. With no Code, a constant bigint 0 keeps the
-            // column type the same.
-            return $" SELECT \n" +
-                    $"      Count(*) as [Count] \n " +
-                                     $"{(string.IsNullOrEmpty(searchParameter.Code) ? "    ,Convert(bigint, 0) as RowSelectedRowNumber " : 
-                                     " \t,Max(CASE WHEN code = @code then rowNumber else 0 end) as RowSelectedRowNumber \n ")} " +
-                $" FROM cte \n ";
-        }
-
-        private string GetMainQuery(BaseAdvanceListKalaHeadSearchParameter searchParameter)
-        {
-
-            // ROW_NUMBER is ordered by Code_Kala and computed after the WHERE filters, so paging
-            // and the selected-row lookup both count only filtered rows. Optional columns are
-            // added only where the user's column setting is above 0. The fullName subquery
-            // collects every item whose code is a prefix of this row's code, including the row
-            // itself. For example, code 0102 with items 01 and 0102 yields both as a JSON array.
-            // WHERE (1=1) lets every appended filter begin with AND.
-            return $"    WITH cte as ( \n" +
-                   $"         SELECT [SN_tbl_axKalaha] as [id] \n" +
-                   $" \t\t,(ROW_NUMBER() over(order by a.Code_Kala)) rowNumber \n" +
+            // The CTE is already filtered and numbered, so this select list, subqueries included,
+            // is asked for only the rows in the range. Optional columns are added only where the
+            // user's column setting is above 0. The fullName subquery collects every item whose
+            // code is a prefix of this row's code, including the row itself, shortest code first.
+            // For example, code 0102 with items 01 and 0102 yields 01 and then 0102 as a JSON array.
+            // ROW_NUMBER does not fix the order in which rows are returned, hence the ORDER BY.
+            return $" SELECT [SN_tbl_axKalaha] as [id] \n" +
+                   $" \t\t  ,[rowNumber] \n" +
                    $" \t\t  ,[Code_Kala] as [code] \n" +
                    $" \t\t  ,[NameKala_Fa] as [name] \n" +
-
                    $" \t\t  ,[TechnicalInfo1]  \n" +
                    $" \t\t  ,[TechnicalInfo2]  \n" +
                    $" \t\t  ,[TechnicalInfo3]  \n " +
@@ -154,17 +132,45 @@
                    $"{ (ManageUser.ListColumns.KSefaresh > 0 ? " ,[TagdidSefaresh]  \n " : "")}" +
                    $"{ (ManageUser.ListColumns.KVahed1 > 0 ? " ,(Select Top 1 v.NameVahed from tbl_axVahed v Where v.CodeVahed = [Vahed1]) [NameVahed1]  \n " : "")}" +
                    $"{ (ManageUser.ListColumns.KVahed2 > 0 ? " ,(Select Top 1 v.NameVahed from tbl_axVahed v Where v.CodeVahed = [Vahed2]) [NameVahed2]  \n " : "")}" +
-
-                   $"\t\t  ,[IsParentCodeKala] as [childCount] \n" +
+                   $" \t\t  ,[IsParentCodeKala] as [childCount] \n" +
                    $" \t\t  ,( \n" +
                    $"                 SELECT [SN_tbl_axKalaha] as [id] \n" +
                    $"                   ,[Code_Kala] as [code] \n" +
                    $"                   ,[NameKala_Fa] as [name] \n" +
-
-                   $"                 FROM[dbo].[tbl_axKalaha] as f \n" +
-                   $"                 Where Left(a.Code_Kala, len(f.Code_Kala)) = f.Code_Kala \n" +
+                   $"                 FROM [dbo].[tbl_axKalaha] as f \n" +
+                   $"                 Where Left(p.Code_Kala, len(f.Code_Kala)) = f.Code_Kala \n" +
+                   $"                 Order By len(f.Code_Kala) \n" +
                    $"             For JSON Auto \n " +
                    $"\t\t\t) as [fullName] \n" +
+                   $" FROM cte as p \n" +
+                   $" WHERE p.rowNumber Between @FromRow and @ToRow \n" +
+                   $" ORDER BY p.rowNumber \n";
+        }
+
+        private string GetCountQuery(BaseAdvanceListKalaHeadSearchParameter searchParameter)
+        {
+
+            // For each row, the CASE yields its row number only where Code_Kala equals @code, and 0
+            // otherwise. Max therefore picks the matching row's position. For example, if the
+            // match sits at row 37, the result is 37. With no Code, a constant bigint 0 keeps the
+            // column type the same.
+            return $" SELECT \n" +
+                    $"      Count(*) as [Count] \n " +
+                                     $"{(string.IsNullOrEmpty(searchParameter.Code) ? "    ,Convert(bigint, 0) as RowSelectedRowNumber " : 
+                                     " \t,Max(CASE WHEN Code_Kala = @code then rowNumber else 0 end) as RowSelectedRowNumber \n ")} " +
+                $" FROM cte \n ";
+        }
+
+        private string GetMainQuery(BaseAdvanceListKalaHeadSearchParameter searchParameter)
+        {
+
+            // ROW_NUMBER is ordered by Code_Kala and computed after the WHERE filters, so paging
+            // and the selected-row lookup both count only filtered rows. The table's columns pass
+            // through under their own names; GetRowsQuery picks and names the ones to return.
+            // WHERE (1=1) lets every appended filter begin with AND.
+            return $"    WITH cte as ( \n" +
+                   $"         SELECT a.* \n" +
+                   $" \t\t,(ROW_NUMBER() over(order by a.Code_Kala)) rowNumber \n" +
                    $"       FROM[dbo].[tbl_axKalaha] as a  \n" +
                    $"    WHERE (1=1) \n " +
                    $"{GetQueryFilter(searchParameter.Filter)}" +
@@ -274,7 +280,9 @@
                 if (!(string.IsNullOrEmpty(row.fullName)))
                 {
                     // The JSON string is replaced on the same member by a List of FullName
-                    // objects, so callers see structured ancestors rather than text.
+                    // objects, so callers see structured ancestors rather than text. The query
+                    // sorts them from the top-level item down to the row itself, and the list
+                    // keeps that order.
                     row.fullName = JsonConvert.DeserializeObject<List<FullName>>(row.fullName);
                 }
 
